When a login fails, the error message opens as a free-standing window with no tie to the login window. It can slip behind that window, and the login page stays usable underneath, so further failed attempts can pile up more messages. While the login page is on screen, the error should stay in front of its window and block it until dismissed. The error text stays unchanged.

The failure handler builds a standard message box from the localized text and awaits ShowAsync on it. That call receives no window, so on the desktop the box comes up as an independent top-level window. Awaiting it only delays the rest of the lambda, and nothing follows there; it does not disable the login page. The user can therefore click back onto the login window, cover the error with it, and try again while the first message is still open. The cause is the missing owner, not the text or the way it is looked up.

The message box library already offers ShowWindowDialogAsync, which takes an owner and shows the box modally, so I only need the right window. I prefer to ask the page itself through TopLevel.GetTopLevel(this) instead of going through LoginWindow.Current. The page then names the window it really sits in, and I need no assumption about what the static property holds after a close. A flag that suppresses a second box would stop the piling up, but it would leave the first box free to disappear behind the login window, and it would swallow a message as well.

There are moments when no suitable owner exists. The buttons on this page can swap it for another page or close the login window, and a login that is still pending may fail after that. A page that has left the visual tree has no top level, and showing a dialog over a window that is not visible throws. So the lookup accepts only a visible Window and otherwise returns null, and in that case the handler keeps calling ShowAsync as it does today. The late error still reaches the user, only without an owner. Other views also create a LoginView and fill in its account beforehand; that keeps working, because the lookup happens only when a failure is being shown.

Take a page in a visible login window with two failing attempts in a row. Under the present lines the first failure opens an unowned box, the page still accepts input, and the second failure can open another box beside it. Under the new lines the owner is the login window, so the page takes no input until the first box is dismissed. Now take a failure that arrives after the page has been swapped out: today it gives an unowned box, and with the new lines the owner is null and the result is the same unowned box. The title stays string.Empty and the text is still errorMessage in both cases.

The description at the top of the file should mention the modal behaviour, since that is what a user will notice. A headless UI test should pin down that a failure with the page in a visible window produces a box whose owner is that window, and that a failure on a detached page still shows its message without throwing. I leave the placement of the box at the library default, because the task concerns ownership and not position.

@@ -1,7 +1,8 @@
 /*
  * Runs the login page inside the login window. A LoginViewModel is created here and used as the
  * DataContext, and the page listens to its success and failure events. On success the login window
- * closes. On failure a message box shows localized text chosen by the error code. The other
+ * closes. On failure a message box shows localized text chosen by the error code; it is modal to
+ * the window that hosts the page, as long as the page is on screen. The other
  * buttons either swap the page in the login window or close it and open the WeChat login dialog.
  */
 using System;
@@ -85,10 +86,28 @@
 		    // The resource key comes from the enum name, so each ErrorCode member needs a matching
 		    // "ErrorCode.<name>" string.
 		    string errorMessage = ResourceUtil.GetString($"ErrorCode.{errorCode.ToString()}");
-		    await MessageBoxManager
-			    .GetMessageBoxStandard(string.Empty, errorMessage)
-			    .ShowAsync();
+		    var messageBox = MessageBoxManager
+			    .GetMessageBoxStandard(string.Empty, errorMessage);
+
+		    // With an owner the box stays in front of the login window and blocks it until it is
+		    // dismissed. A failure that arrives after the page was left is shown without an owner.
+		    Window? owner = GetVisibleHostWindow();
+		    if (owner != null)
+		    {
+			    await messageBox.ShowWindowDialogAsync(owner);
+		    }
+		    else
+		    {
+			    await messageBox.ShowAsync();
+		    }
 	    }));
+    }
+
+    // Returns the window this page is shown in, or null when the page is detached or its window is
+    // not visible. A dialog cannot be opened over a window that is not visible.
+    private Window? GetVisibleHostWindow()
+    {
+	    return TopLevel.GetTopLevel(this) is Window { IsVisible: true } window ? window : null;
     }
 
     public string GetTitle()
